When a component dialog misbehaves, nothing records what happened inside it. A catalogue that fails to load or turns out empty, a refused parameter value, an unusable name or folder, and a file that already exists all leave no trace beyond whatever message reaches the user. One of those messages covers three different causes.

Please let support staff follow a dialog from opening to finished component, including which value or document stopped it and why. This should stay silent unless someone switches it on. Results, exceptions and their messages must remain exactly as they are today.

The component dialog does a fair amount of work between opening and handing back a component: it loads the catalogue, takes a chosen component, recalculates the shown values on a unit change, applies what was entered and names the new documents. None of those steps writes anything down. If one goes wrong on a user's machine, the only evidence is an exception, and how much of that survives depends on the base class and the host, which I would still have to check.

The weakest spot is the naming check. A single condition joins three tests, a blank Name, a blank Folder and a character that a file name cannot have, and all three end in "Enter a file name and the folder of the new component." For the user that is a reasonable prompt. For somebody diagnosing the case it is misleading, because a name that looks perfectly filled in may be refused for one character.

Applying the values has a similar gap. Values.ForEach calls Apply on each item, and if one throws, the loop simply ends. Neither the position of the offending value nor the fact that the earlier ones have already gone through Apply is recorded. The second point matters, since the component may then be partly changed while the dialog is still open.

The catalogue is the third blind spot. The constructor assigns the flattened list of definitions and moves on. An exception there escapes with no note that the catalogue was being read, and an empty list is no error at all, so the dialog just comes up with nothing to choose. I want the count recorded, with an empty catalogue as a warning, and the elapsed time too, because loading happens before the dialog can appear.

For the mechanism I use TraceSource from System.Diagnostics. The file shows no logger of its own, and I do not want to invent one or assume one elsewhere in the program. A source created with only a name starts switched off, which is the silence I need. It is called "ComponentDialog", and the comment beside it says so, because whoever enables it has to know that name. As the dialogs probably run inside a CAD host, the configuration that counts is the host's, and the comment mentions that as well.

I considered making the exception messages more detailed instead. That would help the user directly, but it changes texts that callers or tests may compare, and it would do nothing for the empty catalogue, which throws nothing. So every throw keeps its type and message, and the extra detail goes only to the trace.

All the messages go through one small helper, TraceStep, which asks the source's switch before formatting anything and puts the runtime type's name in front. That prefix tells the different dialogs apart, since they share this base class. The arguments are still evaluated when tracing is off, but they are names, counts and paths that are already at hand, so the cost is negligible for something driven by a person clicking.

The levels follow what a reader would filter on. Steps such as opening, choosing a component, changing the unit and working out a document's path are Verbose. A finished component is Information. Anything refused because of what was entered or chosen is a Warning, as is an empty catalogue. A catalogue that cannot be loaded is an Error.

Take a name of "Flange:2" with the folder C:\Parts on Windows. Under the present lines the colon makes IndexOfAny return 6, and the general message is thrown with nothing else said. Under the new lines the same exception with the same message is thrown, but first a warning says that the file name 'Flange:2' has the character U+003A, which is not allowed. If the name is fine and the folder is blank, the warning says the folder is empty, and if both are blank it names both.

Now take a component called Flange with five values, where the third throws in Apply. Today ForEach stops there and the exception leaves BuildResult. With the new loop, the first two are applied, the third throws, a warning records value 3 of 5 with 2 set before it and the exception itself, and a bare throw passes the same exception on. I report the position and not a parameter name because Values is built in the order of the component's Parameters, so the number is enough to find it, and I would not want to rely on members of ParameterValue that I have not checked.

The document loop needs care over order. Each document gets its File before the existence check, and that stays so. The path is traced once it is known, and a collision adds a warning with the template and the path before the existing exception. A folder that Path.Combine or FileInfo rejects currently throws without any hint of which document was being named, so that assignment gets its own catch that traces the template, file name and folder and then rethrows.

The two setters ignore null because a list losing its selection sets it, as their comments explain. That is correct behaviour but puzzling from outside, so the ignored selection gets a Verbose message naming what stays. ShowValues also records that the values are taken from the component again, which helps explain why entries that were typed but not yet applied probably disappear after a change of unit.

The paths in the trace can contain a user's account name, because the folder starts as My Documents. The existing collision message already includes the full path, and the trace is off by default, so I accept that, but whoever collects these traces should know it. I leave the entered values out of my own messages, although the exception from Apply may well quote one.

A test should attach a listener to the source with its switch open and pin down three things: the refused name with its character, the position of a failing value, and the warning on an existing file, each together with the unchanged exception type and message. Another should confirm that no event reaches a listener while the switch is off. The add-in tests already run the insert and edit dialogs, and the edit one sets the first value's Text to "50"; those runs should behave as before, because none of the new code alters a value, a name or the order in which they are set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +16,12 @@
 
         private static readonly List<string> UnitSystems = new List<string> { "mm", "in" };
 
+        /// <summary>
+        /// Records what the component dialogs do; silent until the configuration of the host process switches the source "ComponentDialog" on.
+        /// Verbose gives the steps, Information the finished component, Warning what is refused or empty, Error a catalogue that cannot be loaded.
+        /// </summary>
+        private static readonly TraceSource DialogTrace = new TraceSource("ComponentDialog");
+
         private Component _component;
         private string _lengthUnit;
 
@@ -33,9 +40,26 @@
             ChoosesUnits = units == null;
             _lengthUnit = ChoosesUnits ? UnitSystems[0] : units.LengthUnit;
             Folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            TraceStep(TraceEventType.Verbose, "'{0}' opens on {1}, shown in {2}.",
+                title,
+                component == null ? "the catalogue" : "component '" + component.Name + "'",
+                ChoosesUnits ? "units chosen in the dialog" : "'" + _lengthUnit + "'");
             if (component == null)
             {
-                Definitions = LoadCatalogue().SubTemplatesRecursive.ToList();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    var definitions = LoadCatalogue().SubTemplatesRecursive.ToList();
+                    Definitions = definitions;
+                    // An empty catalogue is no failure, but leaves nothing to choose in the dialog.
+                    TraceStep(definitions.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "the catalogue gives {0} definitions after {1} ms.", definitions.Count, watch.ElapsedMilliseconds);
+                }
+                catch (Exception exception)
+                {
+                    TraceStep(TraceEventType.Error, "the catalogue cannot be loaded, given up after {0} ms: {1}", watch.ElapsedMilliseconds, exception);
+                    throw;
+                }
             }
             else
             {
@@ -74,7 +98,13 @@
                     _component = value;
                     _lengthUnit = ChoosesUnits ? value.Units.LengthUnit : _lengthUnit;
                     Name = value.Name;
+                    TraceStep(TraceEventType.Verbose, "component '{0}' is chosen.", value.Name);
                     ShowValues();
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "an empty component selection is ignored; {0} stays.",
+                        _component == null ? "no component" : "'" + _component.Name + "'");
                 }
             }
         }
@@ -90,9 +120,14 @@
                 // A list losing its selection sets null; the unit stays.
                 if (value != null)
                 {
+                    TraceStep(TraceEventType.Verbose, "the length unit changes from '{0}' to '{1}'.", _lengthUnit, value);
                     _lengthUnit = value;
                     ShowValues();
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "an empty unit selection is ignored; '{0}' stays.", _lengthUnit);
+                }
             }
         }
 
@@ -122,14 +157,16 @@
         {
             if (_component == null)
             {
+                TraceStep(TraceEventType.Warning, "there is no result: no component is chosen.");
                 throw new InvalidOperationException("Choose a component.");
             }
-            Values.ForEach(value => value.Apply());
+            ApplyValues();
             if (ChoosesDefinition)
             {
                 NameDocuments();
             }
             _component.Units = new BaseUnits(_lengthUnit, "°");
+            TraceStep(TraceEventType.Information, "component '{0}' is finished with {1} values in '{2}'.", _component.Name, Values.Count, _lengthUnit);
             return _component;
         }
 
@@ -142,6 +179,7 @@
             if (_component != null)
             {
                 Values = _component.Parameters.Select(parameter => new ParameterValue(parameter, new BaseUnits(_lengthUnit, "°"))).ToList();
+                TraceStep(TraceEventType.Verbose, "{0} values are taken from component '{1}' and shown in '{2}'.", Values.Count, _component.Name, _lengthUnit);
                 OnDataChanged();
             }
         }
@@ -150,18 +188,86 @@
         {
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Folder) || Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
+                TraceStep(TraceEventType.Warning, "the new component cannot be named: {0}.", DescribeNameProblems());
                 throw new InvalidOperationException("Enter a file name and the folder of the new component.");
             }
             foreach (ComponentDoc document in _component.Components)
             {
                 string fileName = document == _component.RootComponent ? Name + document.TemplateFile.Extension : Name + "_" + document.TemplateFile.Name;
-                document.File = new FileInfo(Path.Combine(Folder, fileName));
+                try
+                {
+                    document.File = new FileInfo(Path.Combine(Folder, fileName));
+                }
+                catch (Exception exception)
+                {
+                    TraceStep(TraceEventType.Warning, "template '{0}' gets no document from file name '{1}' and folder '{2}': {3}",
+                        document.TemplateFile.Name, fileName, Folder, exception);
+                    throw;
+                }
+                TraceStep(TraceEventType.Verbose, "template '{0}' gets document '{1}'.", document.TemplateFile.Name, document.File.FullName);
                 if (document.File.Exists)
                 {
+                    TraceStep(TraceEventType.Warning, "document '{0}' for template '{1}' exists already.", document.File.FullName, document.TemplateFile.Name);
                     throw new InvalidOperationException(string.Format("The file '{0}' exists already.", document.File.FullName));
                 }
             }
             _component.Name = Name;
+        }
+
+        /// <summary>
+        /// Sets the entered values into the component; the trace tells which one is refused.
+        /// </summary>
+        private void ApplyValues()
+        {
+            for (int index = 0; index < Values.Count; index++)
+            {
+                try
+                {
+                    Values[index].Apply();
+                }
+                catch (Exception exception)
+                {
+                    TraceStep(TraceEventType.Warning, "value {0} of {1} for component '{2}' is refused, {3} before it are set already: {4}",
+                        index + 1, Values.Count, _component.Name, index, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells apart, for the trace, the reasons for which the name and the folder are refused together.
+        /// </summary>
+        private string DescribeNameProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("the file name is empty");
+            }
+            else
+            {
+                int position = Name.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (position >= 0)
+                {
+                    problems.Add(string.Format("the file name '{0}' has the character U+{1:X4}, which is not allowed", Name, (int)Name[position]));
+                }
+            }
+            if (string.IsNullOrWhiteSpace(Folder))
+            {
+                problems.Add("the folder is empty");
+            }
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace, headed by the type of the dialog; formats nothing when the level is off.
+        /// </summary>
+        private void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            if (DialogTrace.Switch.ShouldTrace(level))
+            {
+                DialogTrace.TraceEvent(level, 0, "{0}: {1}", GetType().Name, string.Format(format, args));
+            }
         }
 
         #endregion
